The trial-account dialog takes its message from the localized "linkLabel" resource, but only the first {…} span in it becomes a clickable link. If a translation marks a second span, for example a second mention of creating an account, that span appears on screen with its braces still visible and nothing happens when it is clicked. Translators cannot tell this from the resource. Every {…} span should become a link to the same account-creation page, with its braces removed. Text with no brace pair, and braces that have no partner, should display exactly as they do now.

Today `EnableLink` reads `linkLabel.Text` after the constructor has replaced each '$' with a line break and run `TranslateAppName`. It looks for the first '{', then the first '}' after it. It rebuilds the text without those two characters and sets `linkLabel.LinkArea` to cover what lay between them. Anything after that '}' is copied over unchanged, so any later brace pair stays in the text literally. Because assigning `LinkArea` replaces the label's links with a single link, there is never more than one.

The cause is therefore structural. The method handles exactly one span by design, and the header comment says so ("the first {…} span"). The restriction does not come from the control. A `LinkLabel` holds a collection of links, and each one is clickable and reachable with the keyboard on its own. The click handler ignores which link was clicked and opens `Partner.Instance.GetCreateAccountExternalURL()`. That means several links pointing to the same page need no change to how the click is handled.

Here is an example. The resource text "Create {an account} or read the {help}." currently becomes "Create an account or read the {help}." with one link at start 7, length 10. The braces around "help" stay visible and that word is not clickable. After the change the text becomes "Create an account or read the help.". It has two links: (7, 10) for "an account", and (30, 4) for "help". The 30 is reached as 7 + 10 + 13, because " or read the " is 13 characters and the two braces of the first span have been dropped.

The approach is to scan the text from left to right in a loop. Each pass finds the next '{' at or after the current position and the next '}' after that. It appends the plain text in between to a `StringBuilder`. It records the builder's length as the link start, appends the span's inner text, and takes the growth of the builder as the link length. Measuring against the builder avoids the manual off-by-one work that the current comment explains. Each later link would otherwise need its start reduced by twice the number of spans before it, and that is easy to get wrong. The builder's length is the position in the final text by definition.

I put the scanning into a separate static method that takes the raw text and a `List<LinkLabel.Link>` and returns the stripped text. It returns null when there is no brace pair at all. `EnableLink` then only applies the result to the control. This keeps the string logic free of any form or control state, so a test can call the method directly and check the text and the link positions without creating a window.

Instead of assigning `LinkArea`, the new code calls `Links.Clear()` and then `Links.Add` once per non-empty span. `LinkArea` can only describe one range, so it cannot express the feature. Clearing first removes whatever link the designer's `LinkArea(0, 0)` set up. The order stays as it is today: the text is assigned first and the links second, so the positions refer to the final, brace-free text. The links come out in ascending order and never overlap, because each search starts after the previous '}'. That matters because the link collection rejects overlapping ranges.

I considered letting each span carry its own target, for example with a separator inside the braces. That would change the meaning of the resource format, and nothing in the dialog needs more than one destination. Every link opening the same page keeps the resource syntax the same. Existing translations with one span look exactly as they do now.

The edge cases mostly follow from keeping today's rules for each span. Text with no '{', or with a '{' that has no '}' after it, returns null and leaves the label untouched. As today, the designer's `LinkArea(0, 0)` then leaves no link. That case is detected by the scan position still being 0 after the loop, which can only happen if no pair was consumed. An unmatched '{' after one or more complete pairs stops the loop, and the rest of the text, including that brace, is copied over unchanged. This matches how the current code treats everything after its single span. A '}' that comes before any '{' stays literal: "a}b{c}" becomes "a}bc" with a link on "c".

A '{' nested inside a span is kept as part of the link text, because the closing search only looks for '}'. For the first span that is exactly what happens today. "a{b{c}d" gives "ab{cd" with a link at (1, 3) under both versions. The only rule that differs is the empty span. Today "{}" produces a `LinkArea` of length 0. Now the braces are removed and no link is recorded, because a zero-length link serves no purpose. I don't expect any translation to contain "{}".

Nothing else in the dialog depends on there being a single link. `InfoMultipleTestAccountForm_Activated` still moves focus to OK on each activation. Tab then reaches the links in text order through the label. The constructor comment about substituting line breaks before `TranslateAppName` remains true: the scan runs on the final text, and the "\r\n" pairs count as ordinary characters in the positions. The header comment at the top of the file currently promises only the first span, so it has to change to describe every span and the treatment of unpaired braces.

The click handler keeps its body. I only add a comment that every link leads to the same page, so that a later reader does not think `e.Link` was forgotten. `ZalraDorUtil` creates the dialog with its parameterless constructor inside a `using` block. That does not change, and neither does the signature of any member it could reach.

A test of the static method should pin down several cases. "Go {here} now" should give "Go here now" with a single link (3, 4), identical to today. The two-span example above should give two links, at (7, 10) and (30, 4). Text without braces should return null. "a {b" should return null. "{x} {y" should give "x {y" with one link at (0, 1). "a}b{c}" should give "a}bc" with a link at (3, 1). "{}z" should give "z" with no links. One more useful check is a text with a "\r\n" before the second span, to confirm that the positions count both characters.

The new code uses `StringBuilder` and a generic `List`, so `System.Text` and `System.Collections.Generic` must be imported. The `LinkLabel.Link(start, length)` constructor and `Links.Add(Link)` both belong to the Windows Forms version this form already uses. `ComponentResourceManager` in the designer code shows that version is at least 2.0.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed dialog whose message comes from the localized "linkLabel" resource. In that
- * message each '$' becomes a line break, and the first {…} span becomes a clickable link that
- * opens the partner's account-creation URL. OK closes the dialog.
+ * message each '$' becomes a line break, and every {…} span becomes a clickable link that
+ * opens the partner's account-creation URL. Braces without a partner stay in the text as they
+ * are. OK closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NntpApp.util;
 using NntpApp.forms;
@@ -36,19 +39,53 @@
 
         private void EnableLink()
         {
-            string t = linkLabel.Text;
-            int pos1 = t.IndexOf('{');
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            string text = StripLinkMarkers(linkLabel.Text, links);
             // Without a brace pair the text stays as it is, and the designer's LinkArea(0, 0)
             // leaves no link.
-            if (pos1 == -1)
+            if (text == null)
                 return;
-            int pos2 = t.IndexOf('}', pos1);
-            if (pos2 == -1)
-                return;
-            // For "Go {here} now", pos1=3 and pos2=8. The text becomes "Go here now" and
-            // LinkArea(3, 4) covers "here", because removing '{' shifts the span one place left.
-            linkLabel.Text = t.Substring(0, pos1) + t.Substring(pos1 + 1, pos2 - (pos1 + 1)) + t.Substring(pos2 + 1);
-            linkLabel.LinkArea = new LinkArea(pos1, pos2 - pos1 - 1);
+            linkLabel.Text = text;
+            // Text is set first, so the links below refer to the text without braces.
+            linkLabel.Links.Clear();
+            foreach (LinkLabel.Link link in links)
+                linkLabel.Links.Add(link);
+        }
+
+        /// <summary>
+        /// Removes the braces of every {…} span in t and adds one link per non-empty span to
+        /// links, with start and length measured in the returned text. Returns null if t holds
+        /// no brace pair.
+        /// </summary>
+        private static string StripLinkMarkers(string t, List<LinkLabel.Link> links)
+        {
+            StringBuilder sb = new StringBuilder(t.Length);
+            int pos = 0;
+            while (pos < t.Length)
+            {
+                int pos1 = t.IndexOf('{', pos);
+                if (pos1 == -1)
+                    break;
+                int pos2 = t.IndexOf('}', pos1);
+                // An opening brace without a closing one stays in the text, together with
+                // everything after it.
+                if (pos2 == -1)
+                    break;
+                // For "Go {here} now", pos1=3 and pos2=8. The text becomes "Go here now" and
+                // the link covers "here" at (3, 4). Positions are taken from the builder, so
+                // braces removed earlier are already accounted for.
+                sb.Append(t, pos, pos1 - pos);
+                int start = sb.Length;
+                sb.Append(t, pos1 + 1, pos2 - (pos1 + 1));
+                // An empty span "{}" only loses its braces; a link of length zero is of no use.
+                if (sb.Length > start)
+                    links.Add(new LinkLabel.Link(start, sb.Length - start));
+                pos = pos2 + 1;
+            }
+            if (pos == 0)
+                return null;
+            sb.Append(t, pos, t.Length - pos);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -126,6 +163,7 @@
 
 		private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+            // Every link in the message leads to the same account-creation page.
             WinUtil.OpenURL(Partner.Instance.GetCreateAccountExternalURL());
 		}
 
